The progressive loader never finishes. Once the last item has been started, any further call to FreeDatabase returns without doing anything, so that item stays in the Loading state for good, and nothing tells a window or a style that the run is over.

The call that follows the start of the last item should mark that item Loaded. The finished state should be readable, usable in bindings and triggers, and announced once per run. Calls on an empty or already finished loader should stay harmless, and items appended afterwards should still be able to start.

FreeDatabase is a step function: each call moves the control on by one item. The step for an item past the first marks the item at SelectedIndex - 1 Loaded and the item at SelectedIndex Loading, then moves the index on. So an item only becomes Loaded because a later item starts, and the last item has no later item.

The guard at the top of the method settles that last case by giving up. It returns when the item count is 0 or when SelectedIndex is greater than or equal to the count, and its own comment admits the result: with 3 items the fourth call returns there, leaving item 2 in the Loading state. A user watching the control sees every step tick over except the final one.

The second half of the gap is that the control has no notion of being done. A caller can compare SelectedIndex with the item count, but equality only says that the last item has started, not that it has ended. A style has nothing to trigger on either, so any reaction to the end of a run has to be built outside the control.

The fourth call in that example is the natural signal. A caller makes a call when one piece of work ends and the next begins, so a call made with nothing left to start can only mean that the last piece has ended. I therefore give that call a meaning instead of adding a separate public method for finishing. A caller that loops over its work and makes one more call at the end gets the right picture with no new method to learn.

The alternative the code suggests is to mark the last item Loaded at the same moment it is started, or as soon as SelectedIndex reaches the count. That would be wrong, because the work behind the last item has only just begun at that point. It would also change what a caller making exactly one call per item gets today. With my approach such a caller sees the same item states as now, and the finished state simply stays false.

Taking 3 items through both versions shows the difference. After three calls SelectedIndex is 3. Under the present guard the fourth call compares 3 with 3 and returns, and item 2 is still Loading. Under the new lines the same comparison leads into CompleteLastItem with a count of 3, which marks item 2 Loaded, sets IsCompleted to true and raises Completed. A fifth call finds IsCompleted true and returns, so there is no second event.

For the finished state I want a dependency property rather than a plain one, since a template trigger or a binding is the obvious consumer. It has to be read-only from outside, because a caller that could set it would also silence the completion step, which checks it. RegisterReadOnly with a private key gives exactly that, and the setter of the wrapper is private as well. The notification is a routed event, which suits a WPF control and lets a containing window handle it without a reference to the control. It bubbles, so a window holding several loaders should check the source, which is the loader itself.

The order inside the completion step matters. The flag is set before the event is raised, so a handler that calls FreeDatabase again does not mark the item twice or recurse into another event. A handler that first appends an item and then calls FreeDatabase goes on to start that item, because the index is then below the count.

That leads to the case of items appended to a finished loader. With 3 items finished and a fourth added, the count is 4 and SelectedIndex is 3, so the next call passes the guard and starts item 3. The flag has to drop back to false there, otherwise the completion step for item 3 would be skipped. I clear it in the step that handles an item with a predecessor, which is enough, since a run can only be finished once at least one item has started. Until that call the flag stays true, because nothing new is in progress yet, and the property comment says so.

In that same step item 2 receives Loaded a second time, since the step always marks the predecessor. I leave that line alone. It names an absolute state rather than a toggle, so repeating it is probably harmless, but SetLoadingState in ProgressiveLoaderItem should be checked for a transition that would visibly replay. Skipping the line for a finished run would add a condition for little gain.

Shrinking collections need care, because today they never throw at the guard and that must remain so. If all 3 items have started and one is removed, the count is 2 while SelectedIndex is 3. Position no longer tells which item is in progress, so the completion step does nothing when the index is greater than the count, which matches the present early return. An empty collection is also excluded explicitly, because there both numbers can be 0 and the index of the last item would be -1.

One imprecise case remains. If 2 of 3 items have started and the first is then removed, the index and the count are both 2, and the item at position 1 gets marked Loaded although it never started. The control already works purely by position, so that call starts nothing today either. Following items through removals would mean reworking what SelectedIndex stands for, and I keep that out of this work. Likewise, the completion step casts the last item just as the other steps do, so the rule that every item reached is a ProgressiveLoaderItem applies to it too.

For the rest of the program the change is additive. FreeDatabase keeps its name, signature and void return, and SelectedIndex still only increases. The view model code that takes the type handle of ProgressiveLoader is unaffected. What a caller can notice is the last item turning Loaded on the extra call, the new property and the new event. The header comment calls SelectedIndex the only state carried between calls, and the guard comment describes the stuck item, so both have to be brought up to date.

A test should drive a loader with 3 items through four calls and pin that IsCompleted is false after the third and true after the fourth, that item 2 ends up Loaded, and that Completed fires exactly once even after a fifth call. It should then append an item and check that the flag drops on the next call and that one more call raises the event again. Two smaller cases cover the quiet paths: a call on an empty loader, and a call after removing an item from a fully started but unfinished one. Neither should throw, raise the event or set the flag.

@@ -1,8 +1,10 @@
 /*
  * An items control that advances through its items one step per call to FreeDatabase. Each step
  * marks the previous item Loaded and the current one Loading, and copies the current item's Title
- * and FillColor into CurrentItemTitle and CurrentItemFill. SelectedIndex, the count of items
- * already started, is the only state carried between calls, and it only increases. Every item
+ * and FillColor into CurrentItemTitle and CurrentItemFill. The call that follows the start of the
+ * last item marks that item Loaded, sets IsCompleted and raises Completed. SelectedIndex, the
+ * count of items already started, and IsCompleted are the only state carried between calls, and
+ * SelectedIndex only increases. Every item
  * reached must be a ProgressiveLoaderItem, because each step casts the items it touches.
  */
 using System.Windows.Media;
@@ -36,6 +38,20 @@
         /// Index of the next item to mark Loading. It starts at 0 and nothing here resets it.
         /// </summary>
         private int selectedIndex;
+
+        private static readonly DependencyPropertyKey IsCompletedPropertyKey = DependencyProperty.RegisterReadOnly("IsCompleted", typeof(bool),
+                                                                                                                   typeof(ProgressiveLoader), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Open to bindings and triggers, but writable only through the private key.
+        /// </summary>
+        public static readonly DependencyProperty IsCompletedProperty = IsCompletedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the Completed event; its source is the loader that finished.
+        /// </summary>
+        public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent("Completed", RoutingStrategy.Bubble,
+                                                                                             typeof(RoutedEventHandler), typeof(ProgressiveLoader));
         #endregion Fields
 
         #region Constructors
@@ -48,6 +64,25 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised once per run, after the last item has been marked Loaded.
+        /// </summary>
+        public event RoutedEventHandler Completed
+        {
+            add
+            {
+                AddHandler(CompletedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(CompletedEvent, value);
+            }
+        }
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -89,20 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// True once the last item has been marked Loaded. If items are appended later, it turns
+        /// false again when FreeDatabase starts the first of them.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return (bool)GetValue(IsCompletedProperty);
+            }
+            private set
+            {
+                SetValue(IsCompletedPropertyKey, value);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Mark next existing item as loading
+        /// Mark next existing item as loading, or the last item as loaded when there is no item left
+        /// to start
         /// </summary>
         public void FreeDatabase()
         {
-            // Nothing happens on an empty collection or once every item has been started. For
-            // example, with 3 items the fourth call returns here, leaving item 2 in the Loading
-            // state.
-            if (DiskCollectionClientScope.FreeDatabase(StreamTypeClientScope.FreeDatabase(this)) == 0 || SelectedIndex >= DiskCollectionClientScope.FreeDatabase(StreamTypeClientScope.FreeDatabase(this)))
-            {
+            int itemCount = DiskCollectionClientScope.FreeDatabase(StreamTypeClientScope.FreeDatabase(this));
+
+            // No item is left to start. For example, with 3 items the fourth call ends here and
+            // marks item 2 Loaded.
+            if (SelectedIndex >= itemCount)
+            {
+                CompleteLastItem(itemCount);
                 return;
             }
 
@@ -121,11 +175,31 @@
 
             ((ProgressiveLoaderItem)ViewInfoClientScope.FreeDatabase(StreamTypeClientScope.FreeDatabase(this), SelectedIndex - 1)).SetLoadingState(ProgressiveLoaderItem.State.Loaded, true);
             ((ProgressiveLoaderItem)ViewInfoClientScope.FreeDatabase(StreamTypeClientScope.FreeDatabase(this), SelectedIndex)).SetLoadingState(ProgressiveLoaderItem.State.Loading, true);
+            // An item appended after a finished run opens the run again.
+            IsCompleted = false;
             // Example: at index 2, item 1 becomes Loaded, item 2 becomes Loading, and the index
             // moves to 3.
             SelectedIndex = SelectedIndex + 1;
         }
 
+        /// <summary>
+        /// Mark the last item as loaded and announce the end of the run, at most once per run
+        /// </summary>
+        private void CompleteLastItem(int itemCount)
+        {
+            // When fewer items remain than were started, the position no longer tells which item is
+            // in progress, so nothing is marked.
+            if (itemCount == 0 || SelectedIndex > itemCount || IsCompleted)
+            {
+                return;
+            }
+
+            ((ProgressiveLoaderItem)ViewInfoClientScope.FreeDatabase(StreamTypeClientScope.FreeDatabase(this), itemCount - 1)).SetLoadingState(ProgressiveLoaderItem.State.Loaded, true);
+            // Set before the event, so a handler that calls FreeDatabase finds the run finished.
+            IsCompleted = true;
+            RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
+        }
+
         #endregion Methods
     }
 }
